Clicking an object with Ctrl or Shift held still clears the rest of the selection, because the left-click check drops everything except the object under the pointer. That makes building a multi-object selection with the mouse impossible, even though objects can already add themselves to a selection. A held modifier key should keep the current selection on click. Projects should be able to change or disable those keys.

UnSelectCheck is hooked to InputEvt.LeftMouseBtnDown. After its early return for the GUI, the gizmo and an empty selection, it raycasts from the mouse and finds the SelecteUtil under the pointer. It then unselects and removes every selected object that is not that hit object. No input state decides whether the rest of the selection should survive. MultipleSelecte exists to add an object without dropping the others, but any click that might trigger it first passes through UnSelectCheck. So a click with a modifier held cannot grow the selection. Suppose A and B are selected and the user Ctrl-clicks C. The hit object is C, so A and B are both unselected and removed, and the best outcome is a selection of C alone.

The condition belongs in the early return of UnSelectCheck, next to the CursorOnGUI and mouseOnTool checks. Like those, it means "this click is not a deselecting click". Checking modifiers inside each subclass's Selecte would spread the same key test across many classes, and UnSelectCheck would still have cleared the selection by then. Putting the test in one static place also covers MatsUtil, which probably calls UnSelectCheck from its own Selecte override. With a modifier held, that path keeps the other selected objects too, which is what a multi-select click should do.

The keys should be configurable rather than hard-coded into the condition. I expose a public static KeyCode array, multipleSelectKeys, with the left and right Control and Shift keys as the default, and a static property, MultipleSelectKeyHeld, that reports whether any of them is down through Input.GetKey. Emptying the array turns the behaviour off and brings back the current behaviour exactly. Setting it to null is treated the same way instead of throwing inside the input handler. The doc comment on UnSelectCheck gets a sentence about the modifier so that it stays accurate.

Edge cases: a modifier-held click on empty space now unselects nothing, where today it clears everything except a null hit. That matches how additive selection works in most editors. UnSelecteAll and DeleteSelected ignore the keys, so explicit clears from EditRegion and the plane controller, and the Delete key, behave as before. Cam reads SeleceteCount, which is unchanged. With keys held the selection stays non-empty, so the camera's orbit check keeps its current meaning.

A test should pin down three cases. First, with A and B selected and no modifier, a click on C leaves neither A nor B in selectedObjs. Second, with LeftControl or LeftShift held, the same click leaves both in the set with IsSelected still true. Third, with multipleSelectKeys set to an empty array or null, the modifier case behaves like the plain click. Input needs to be mocked, or the property needs to be checked separately, because Input.GetKey cannot easily be driven from edit-mode tests.

@@ -12,6 +12,40 @@
     public static int SeleceteCount
     {
         get { return selectedObjs.Count; }
+    }
+
+    /// <summary>
+    /// Keys that, while held, make a left click keep the current selection so more objects
+    /// can be added to it. Empty the array (or set it to null) to turn this behaviour off.
+    /// </summary>
+    public static KeyCode[] multipleSelectKeys = new KeyCode[]
+    {
+        KeyCode.LeftControl,
+        KeyCode.RightControl,
+        KeyCode.LeftShift,
+        KeyCode.RightShift
+    };
+
+    /// <summary>
+    /// True while any key in multipleSelectKeys is held down.
+    /// </summary>
+    public static bool MultipleSelectKeyHeld
+    {
+        get
+        {
+            if (multipleSelectKeys == null)
+            {
+                return false;
+            }
+            foreach (KeyCode key in multipleSelectKeys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public bool IsSelected { get; private set; }
@@ -36,10 +70,11 @@
     /// <summary>
     /// On a left click outside the UI and off the gizmo, unselects everything except the object
     /// under the pointer (the Ignore Raycast layer skipped, as the engine's mouse events skip it).
+    /// Nothing is unselected while one of multipleSelectKeys is held, so the selection can grow.
     /// </summary>
     public static void UnSelectCheck()
     {
-        if (ShareFunction.CursorOnGUI || OperateTool.mouseOnTool || selectedObjs.Count == 0)
+        if (ShareFunction.CursorOnGUI || OperateTool.mouseOnTool || selectedObjs.Count == 0 || MultipleSelectKeyHeld)
         {
             return;
         }
